The feedback example always moves the main looper forward in a single 30 ms jump after Submit. The output shows that queued work ran at some point within that time, but not when, and someone changing the delay has to edit the example to look closer. Let people running it pass `--advance=10,20` to move the looper in steps of their choosing, with a report of what ran and what reached the SDK after each one. A value that is not whole milliseconds should stop the run with a usage message and a non-zero result. Without the option, the output must stay as it is.

Run takes args and does nothing with them in the part that matters here: once Submit has been pressed, it calls Looper.MainLooper.Advance(30) once, prints how many actions ran, and calls PrintReached once. The figure 30 appears twice, as the argument and inside the printed text, so anyone who wants a different time has to change both and keep them in agreement.

What gets lost is timing. The line before the jump reports how many actions are pending, and the line after it reports how many ran. An action due after 5 ms and one due after 30 ms look exactly the same in that output. Since the example exists to show what happens step by step, being able to stop partway, see that nothing has run yet, and then go on is a natural thing to want from it.

A single configurable number would be the smallest answer, but it would take two separate runs to show before and after, each with a fresh activity. A list of steps covers the single number too and keeps everything in one run. I prefer a named option to a bare positional number because Run is registered under the name "feedback" and I would have to check whether that name is itself passed along in args. Matching on the `--advance=` prefix works either way, and any other argument goes on being ignored as it is now. It does rely on the arguments after the name being forwarded, which is probably so but worth checking.

The header says the looper is advanced by 30 ms, so I treat Advance as relative to the current time. Steps of 10 and 20 then end at the same moment as the present single jump. The printed time should therefore be the running total since Submit and not the size of the latest step; otherwise the second line would read "after 20 ms" when 30 have passed. I keep that total in a long, because several large int steps could overflow an int.

With no option, the list holds the one default of 30. The loop runs once, calls Advance(30), prints "main looper ran N action after 30 ms" with whatever count comes back, and then calls PrintReached with the same label. That is the present output exactly. With `--advance=10,20`, the present code ignores the argument and still makes the one 30 ms jump. The new code calls Advance(10) and prints a line ending "after 10 ms", then Advance(20) and a line ending "after 30 ms", each followed by its own PrintReached.

Bad input needs a clear answer, because silently falling back to 30 would make the output misleading. I parse with NumberStyles.None and the invariant culture, so "-5", " 5", an empty piece such as the one in "10,,20", and numbers too big for an int are all refused. Zero is accepted, since it is a fair way to ask what is due immediately. The check comes before the activity is created, so a mistyped option prints only the usage text, on the error stream, and Run returns 1. If the option is given twice, the last one replaces the earlier one, though a malformed earlier one still stops the run.

Two things have to follow along. The header comment states 30 ms as a fixed fact, which would become false, so it has to describe the default and the option. The number parsing also needs System.Globalization imported.

A test should pin down that a run with no arguments prints what it prints today, that `--advance=10,20` gives two looper lines reading 10 and 30 ms, and that `--advance=ten` returns 1 without any activity output. A useful further case is an unrelated argument on its own, which should behave exactly like no arguments at all.

@@ -2,13 +2,15 @@
  * Plays Android's part for FeedbackMainActivity. It creates the activity through JNI and calls
  * onCreate with a null Bundle. It then calls OnFeedbackTypePicked twice, first with
  * InAppFeedback's static logger field cleared and then with a managed ConsoleLogger installed. It
- * calls OnSubmit and finally advances the main Looper by 30 ms so that queued work runs.
+ * calls OnSubmit and finally advances the main Looper so that queued work runs. It advances by
+ * 30 ms in one step, or by the steps given on the command line, as in --advance=10,20.
  * PrintReached on the activity handle follows each step. Every call is resolved by name and
  * signature at run time, so a renamed method or a changed signature fails only when the call is
  * made.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.OS;
 using Android.Runtime;
 using Com.Microsoft.Office.Feedback.Shared.Logging.EventIds;
@@ -20,8 +22,17 @@
 // each step, what reached the SDK.
 public static class FeedbackExample
 {
+    private const string AdvanceOption = "--advance=";
+
     public static int Run(string[] args)
     {
+        var steps = ReadAdvanceSteps(args);
+        if (steps == null)
+        {
+            Console.Error.WriteLine("usage: " + AdvanceOption + "<ms>[,<ms>...] with whole milliseconds, for example " + AdvanceOption + "10,20");
+            return 1;
+        }
+
         var activity = Program.NewJavaObject(JNIEnv.FindClass(typeof(FeedbackMainActivity)));
         // JValue of IntPtr.Zero passes a null Bundle, as Android does when there is no saved
         // state.
@@ -41,14 +52,43 @@
         // and has not yet run.
         Program.PrintReached("Submit pressed (" + Looper.MainLooper.Pending + " action queued on the main looper)", activity);
 
-        Console.WriteLine("main looper ran " + Looper.MainLooper.Advance(30) + " action after 30 ms");
-        Program.PrintReached("Main looper ran what was due", activity);
+        // Each step starts where the one before it ended, so the time printed is the total since
+        // OnSubmit.
+        var elapsed = 0L;
+        foreach (var step in steps)
+        {
+            elapsed += step;
+            Console.WriteLine("main looper ran " + Looper.MainLooper.Advance(step) + " action after " + elapsed + " ms");
+            Program.PrintReached("Main looper ran what was due", activity);
+        }
+
         return 0;
     }
 
     private static void Call(IntPtr handle, string name, string signature, params JValue[] arguments)
     {
         JNIEnv.CallVoidMethod(handle, JNIEnv.GetMethodID(JNIEnv.GetObjectClass(handle), name, signature), arguments);
+    }
+
+    /// <summary>
+    /// Returns the looper steps in milliseconds: those of the last --advance= argument, or a single
+    /// step of 30 when there is none. Returns null when a step is not a whole number.
+    /// </summary>
+    private static List<int>? ReadAdvanceSteps(string[] args)
+    {
+        var steps = new List<int> { 30 };
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(AdvanceOption, StringComparison.Ordinal)) continue;
+            steps.Clear();
+            foreach (var text in arg.Substring(AdvanceOption.Length).Split(','))
+            {
+                // NumberStyles.None refuses signs and spaces as well as empty text.
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var step)) return null;
+                steps.Add(step);
+            }
+        }
+        return steps;
     }
 
     private static void SetLogger(IntPtr logger)
